When a tax document yields no declaration for the control-relation checks, nothing says why: an undetected form, a form without a schema and a format without a representation class all end in the same silent null. A failed deserialization does not say which format or class was involved, a class name found in several namespaces is settled silently, and a misspelled parameter name looks like a missing value. Each of these cases should leave a message in the standard .NET trace output, without quoting values from the document. Results and exceptions must stay as they are.

GetDeclarationInfo has several ways to give up, and from outside they look alike. A null form and an empty SchemaResource share one condition and one return null, and a format for which FindRepresentationType finds nothing returns null a few lines later. Someone asking why a document was not checked has to step through the code to learn whether detection failed, the form lacks a schema, or the representation class was never added. These have different remedies, so the message has to tell them apart.

Deserialization has the opposite problem: it fails loudly but with little context. The exception from XmlSerializer typically gives a line and column in the XML, while the format name and the chosen class are known only here. I want both in a trace message and then the same exception passed on with a bare throw, so that its stack is kept. The existing finally still rewinds the content, so the caller gets the stream back at zero as it does now.

The content is a tax document, so I have to be careful about what is written. The serializer's outer message normally carries a position, but the inner one can quote an element or a value. I therefore trace the outer message and only the type name of the inner exception, falling back to the exception itself when there is no inner one. The full detail still reaches the caller in the exception.

The fallback in FindRepresentationType deserves a message too. It scans the assembly for a class with the format's name and takes the first in GetTypes order, which means that two namespaces holding the same class name are resolved by accident of order. I keep that choice, because changing it could alter which class a format maps to, but I collect all matches and warn when there is more than one, naming the candidates and the one used. The two direct GetType lookups still come first and return before any scan. The price is that the scan no longer stops at the first match, which is small beside building a serializer.

GetParameter folds an unknown name into the same null as a missing document or missing content. Only the name is a mistake in a check's own text, so I split the condition and trace that branch alone. The document test stays first, so a bad name asked for without a document remains quiet. A check that asks repeatedly for a bad name gets a line each time, which I accept.

For the channel I choose System.Diagnostics.Trace over an injected logger. DocumentRepresentationService is constructed directly with two arguments in tests, and ControlRelationsEnvironment with five, so a new constructor parameter would break those calls or need an overload for little gain. Trace is in the standard library and needs only an import. Whether the application has a listener that writes to a file still has to be checked; without one the messages probably reach only an attached debugger.

Take a form whose SchemaResource ends in NO_NDS_1_003_00_05_08_01.xsd, and suppose no class exists for it. Today the call returns null and leaves no trace. Afterwards it still returns null, and a warning names NO_NDS_1_003_00_05_08_01 and the schema resource it came from. Likewise GetParameter("docperiod"), with a document set and no member spelled in that case, gives null now and null afterwards, but the second time a warning quotes 'docperiod'. A null name also goes through safely and shows as empty quotes.

A test can attach a listener to Trace.Listeners and pin down one message per cause: no form, no schema, no class, malformed XML, unknown parameter. The malformed case should also assert that the exception still arrives and that Content.Position is zero. A valid document with a known parameter name should produce no message from here, so that the warnings keep their meaning.

@@ -8,9 +8,12 @@
  * document and its declaration, and the lookup and parameter methods read from them. Every reader
  * of the shared content stream sets its position back to zero, so each one starts from the
  * beginning.
+ * Failures on the document's form, format or content, ambiguous class names and unknown parameter
+ * names are reported through Trace, without quoting values from the document.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
@@ -65,15 +68,26 @@
             document.Content.Position = 0;
             var form = _schemasFacade.DetectForm(document.Content);
             document.Content.Position = 0;
-            if (form == null || string.IsNullOrEmpty(form.SchemaResource))
-                return null;
+            if (form == null)
+            {
+                Trace.TraceWarning("GetDeclarationInfo: the form of the document is not detected");
+                return null;
+            }
+            if (string.IsNullOrEmpty(form.SchemaResource))
+            {
+                Trace.TraceWarning("GetDeclarationInfo: the detected form has no schema resource");
+                return null;
+            }
 
             // SchemaResource may use either slash kind; only the last segment is kept, without its
             // extension, e.g. ".../NO_NDS_1_003_00_05_08_01.xsd" gives NO_NDS_1_003_00_05_08_01.
             var name = Path.GetFileNameWithoutExtension(form.SchemaResource.Split('/', '\\').Last());
             var type = FindRepresentationType(name);
             if (type == null)
-                return null;
+            {
+                Trace.TraceWarning("GetDeclarationInfo: no representation class for format '{0}' (schema '{1}')", name, form.SchemaResource);
+                return null;
+            }
 
             object representation;
             try
@@ -81,6 +95,13 @@
                 // The finally block rewinds the stream even when deserialization throws, so the
                 // exception reaches the caller with the stream back at zero.
                 representation = new XmlSerializer(type).Deserialize(document.Content);
+            }
+            catch (Exception ex)
+            {
+                // The inner message may quote the document, so only the inner type is traced.
+                Trace.TraceError("GetDeclarationInfo: format '{0}' is not deserialized into {1}: {2} ({3})",
+                    name, type.FullName, ex.Message, (ex.InnerException ?? ex).GetType().Name);
+                throw;
             }
             finally
             {
@@ -121,9 +142,18 @@
             // Lookup order: the class Файл in the format's own namespace, then a class named after
             // the format in that namespace, then any class of that name under the entities prefix.
             // The last step scans every type in the assembly, and if several namespaces hold the
-            // name, the first in GetTypes order wins.
-            return assembly.GetType(ns + ".Файл") ?? assembly.GetType(ns + "." + formatName)
-                ?? assembly.GetTypes().FirstOrDefault(t => t.Name == formatName && t.Namespace != null && t.Namespace.StartsWith(EntitiesNamespace, StringComparison.Ordinal));
+            // name, the first in GetTypes order wins and the choice is traced.
+            var own = assembly.GetType(ns + ".Файл") ?? assembly.GetType(ns + "." + formatName);
+            if (own != null)
+                return own;
+
+            var found = assembly.GetTypes()
+                .Where(t => t.Name == formatName && t.Namespace != null && t.Namespace.StartsWith(EntitiesNamespace, StringComparison.Ordinal))
+                .ToList();
+            if (found.Count > 1)
+                Trace.TraceWarning("FindRepresentationType: several classes for format '{0}': {1}; using {2}",
+                    formatName, string.Join(", ", found.Select(t => t.FullName)), found[0].FullName);
+            return found.FirstOrDefault();
         }
 
         /// <summary>
@@ -217,9 +247,14 @@
             TaxParamNames param;
             // The name must parse as a TaxParamNames member; TryParse here is case-sensitive and
             // also accepts numeric strings. A failed parse, a missing document or missing content
-            // all give null.
-            if (_document == null || _document.Content == null || !Enum.TryParse(name, out param))
-                return null;
+            // all give null, and only the failed parse is traced.
+            if (_document == null || _document.Content == null)
+                return null;
+            if (!Enum.TryParse(name, out param))
+            {
+                Trace.TraceWarning("GetParameter: '{0}' is not a known parameter name", name);
+                return null;
+            }
             _document.Content.Position = 0;
             // Unlike GetParam in the service, the raw value is returned without conversion to
             // string.
